On the delivery screen, changing the filter can show the wrong orders. After viewing saved or cancelled orders, choosing an in-progress filter such as EM_PREPARO only re-filters the saved or cancelled orders already loaded, so pending deliveries seem to have vanished. The same happens when the filter changes while the server is still answering: the late answer replaces the list even though it belongs to the previous filter. Each filter should always end up showing its own orders, whatever was viewed before, even if that sometimes costs another server request. Switching between in-progress filters should stay local when pending orders are loaded.

The delivery view rests on two lists: listDeliverys is what the server returned, and listPedidos is the view cut from it. What the server returns depends on the filter, because updatePedidosDelivery asks for SALVOS under PEDIDOS_SALVOS, for CANCELADO under PEDIDOS_CANCELADOS, and for PENDENTE under everything else. So listDeliverys is not a general pool of orders. It holds the answer to one of three questions, and nothing records which one.

applyFilter decides between a fetch and a local re-filter by looking only at the filter being entered. TODOS, PEDIDOS_SALVOS and PEDIDOS_CANCELADOS call updatePedidosDelivery, and any other value goes to filterList. That is sound only if listDeliverys already holds pending orders, which is true after TODOS but not after the saved or cancelled view. The filter being left matters as much as the one being entered, and the present condition ignores it.

Take a concrete case. The user is on PEDIDOS_SALVOS and the server has returned two saved orders, with Sequencia 10 and 11. Order 12 is being prepared. The user picks EM_PREPARO. Under the present lines EM_PREPARO is not in statusUpdateList, so filterList runs over orders 10 and 11. It probably keeps only orders whose status matches the filter, so the view comes out empty and order 12 is missing. Under the new lines the filter asks for PENDENTE while the loaded query is SALVOS, so updatePedidosDelivery runs, and order 12 appears once the answer arrives.

The second route to the same symptom is timing. updatePedidosDelivery picks its query before the await, but after the await it writes listDeliverys and calls filterList without checking whether filtroAtual has moved on. Suppose pending orders are loaded, the user picks PEDIDOS_SALVOS, and then picks EM_PREPARO before the answer comes back. The local re-filter is correct at first, since listDeliverys still holds pending orders. Then the SALVOS answer lands, replaces the list, and EM_PREPARO is applied to saved orders.

The missing fact is which query listDeliverys belongs to, so I keep it in a field next to the list. It is nullable, because before the first answer no query has been loaded, and pretending it is PENDENTE would send an early EM_PREPARO to a list that was never filled. I set it on the line after listDeliverys is assigned, with no await between the two, so the pair changes together.

Both the decision in applyFilter and the check after the await need the filter-to-query mapping, so I move it out of updatePedidosDelivery into a small method that reads filtroAtual. Repeating the two comparisons in a second place would let the copies drift apart, and a drift there would bring back this very fault. The mapping itself keeps the same three outcomes. updatePedidosDelivery also keeps its name and empty parameter list, so any other part of the class that triggers a refresh compiles as before.

The obvious smaller fix is to put every filter in statusUpdateList so that each change fetches. It cures the first case, but it turns every move between EM_PREPARO and PRONTO_PARA_ENTREGA into a server call, which the local path clearly exists to avoid. It also does nothing about late answers. Guessing the loaded query from the statuses inside listDeliverys is no better, because an empty list says nothing about which query produced it. Comparing queries fetches only when the loaded data cannot serve the filter.

For late answers I compare queries rather than filters. If a PENDENTE fetch starts under TODOS and the user moves to EM_PREPARO before it returns, the answer is still exactly what EM_PREPARO needs, and dropping it would waste fresh data. With filterStatus at PENDENTE and the current filter also mapping to PENDENTE, the answer is accepted and filtered for EM_PREPARO. With filterStatus at SALVOS and the current filter mapping to PENDENTE, the method returns before touching listDeliverys, the ticks or the recorded query.

Dropping an answer must not strand the user on a bad list, so I check both ways of getting there. If pending orders were loaded, the local re-filter has already produced the right view. If they were not, applyFilter sees the mismatch and starts its own PENDENTE fetch, whose answer is accepted. Moving quickly from saved orders through EM_PREPARO to PRONTO_PARA_ENTREGA may send two PENDENTE requests, since the first has not yet been recorded. That is redundant but harmless, because either answer fits. Two answers to the same query can still arrive out of order, and I leave that alone, as both belong to the filter on screen.

Some effects stay as they are for the filters that already fetch. The previous rows remain until the answer arrives, and that now also applies to EM_PREPARO when it follows the saved view. A failed request raises its exception from the await, before the recorded query changes, so the next filter change still sees the mismatch and tries again. The ticks in SelectedForDelivery are still collected from listPedidos before the list is replaced, only now after the check, so a dropped answer leaves them untouched.

One assumption needs checking: whether any other part of the class assigns listDeliverys directly. If one does, the recorded query could be out of step with the list. At worst that gives an extra fetch, or the same local re-filter that happens today, so it is no worse than the present behaviour. The comments also need care, because the header calls listDeliverys the last server fetch, which stops being exact once an answer can be dropped.

A test should pin the sequence of filters rather than single filters. With a controllable fetch, going from PEDIDOS_SALVOS to EM_PREPARO must request PENDENTE and end on the order in preparation, and the same must hold from PEDIDOS_CANCELADOS. Going from TODOS to EM_PREPARO after the answer has arrived must send no further request. Finally, a SALVOS answer released after the user has returned to EM_PREPARO must leave both listDeliverys and the view unchanged, while a PENDENTE answer released at that moment must be used.

@@ -3,9 +3,12 @@
  * header, item list, totals and button visibility to match. The entry points carregaTela, fillForm
  * and clearForm share one fixed order: set selObject, then selMesa, selCliente and the sellers
  * (through callMesaAberta or callMesaFechada), then run the fillers that read those fields.
- * Delivery views keep two lists. listDeliverys holds the last server fetch, and listPedidos is the
- * filtered view of it. applyFilter decides whether a filter change needs a new fetch or only a
- * local re-filter. The remaining methods save order observations, choose a layout, and collapse
+ * Delivery views keep two lists. listDeliverys holds the last accepted server fetch, and
+ * listPedidos is the filtered view of it. queryDeliverysCarregados records which server query
+ * listDeliverys answers. applyFilter compares it with the query of the new filter to decide
+ * whether the change needs a new fetch or only a local re-filter, and updatePedidosDelivery drops
+ * answers that the current filter no longer asks for.
+ * The remaining methods save order observations, choose a layout, and collapse
  * the buttons.
  */
 using System;
@@ -22,6 +25,12 @@
 {
     public partial class Venda_RapidaUI : UserControl
     {
+        /// <summary>
+        /// The server query that filled listDeliverys. It is null until the first answer is
+        /// accepted, and it must change together with listDeliverys.
+        /// </summary>
+        private Entity.Movimento_Delivery_Status.FILTRO_QUERY? queryDeliverysCarregados = null;
+
         private void carregaTela(Entity.Mesa mesa)
         {
             // Reset to an empty instance so that the checks below and selectLayoutToShow never see
@@ -297,16 +306,33 @@
         /// The UI filter maps to a server query: PEDIDOS_SALVOS fetches SALVOS, PEDIDOS_CANCELADOS
         /// fetches CANCELADO, and every other filter fetches PENDENTE.
         /// </summary>
+        private Entity.Movimento_Delivery_Status.FILTRO_QUERY getQueryDoFiltroAtual()
+        {
+            if (filtroAtual.Equals(Entity.Movimento_Delivery_Status.FILTRO_UI.PEDIDOS_SALVOS))
+                return Entity.Movimento_Delivery_Status.FILTRO_QUERY.SALVOS;
+
+            if (filtroAtual.Equals(Entity.Movimento_Delivery_Status.FILTRO_UI.PEDIDOS_CANCELADOS))
+                return Entity.Movimento_Delivery_Status.FILTRO_QUERY.CANCELADO;
+
+            return Entity.Movimento_Delivery_Status.FILTRO_QUERY.PENDENTE;
+        }
+
+        /// <summary>
+        /// Fetches the orders for the current filter. The user can change the filter while the
+        /// server is answering, so the query is compared again once the answer arrives.
+        /// </summary>
         private async void updatePedidosDelivery()
         {
-            Entity.Movimento_Delivery_Status.FILTRO_QUERY filterStatus = Entity.Movimento_Delivery_Status.FILTRO_QUERY.PENDENTE;
-
-            if (filtroAtual.Equals(Entity.Movimento_Delivery_Status.FILTRO_UI.PEDIDOS_SALVOS))
-                filterStatus = Entity.Movimento_Delivery_Status.FILTRO_QUERY.SALVOS;
-            else if (filtroAtual.Equals(Entity.Movimento_Delivery_Status.FILTRO_UI.PEDIDOS_CANCELADOS))
-                filterStatus = Entity.Movimento_Delivery_Status.FILTRO_QUERY.CANCELADO;
+            Entity.Movimento_Delivery_Status.FILTRO_QUERY filterStatus = getQueryDoFiltroAtual();
 
             var updatedList = new List<Entity.Movimento>(await BLL.MovimentoBLL.listPedidosEmEsperaAsync(false, false, filterStatus));
+
+            // An answer to another query is dropped. The current filter either already has its
+            // orders in listDeliverys or has started its own fetch in applyFilter. Filters that
+            // share the same query can still use the answer.
+            if (!filterStatus.Equals(getQueryDoFiltroAtual()))
+                return;
+
             // Ids ticked for delivery in the current view are collected before the list is
             // replaced. They are then re-applied to the freshly fetched objects, so a refresh
             // keeps the user's selection.
@@ -314,12 +340,14 @@
             updatedList.Where(i => alreadyMarked.Contains(i.Ide)).ToList().ForEach(i => i.SelectedForDelivery = true);
 
             listDeliverys = updatedList;
+            queryDeliverysCarregados = filterStatus;
             filterList();
         }
 
         /// <summary>
         /// filterList rebuilds listPedidos from listDeliverys without calling the server, then
-        /// recomputes the total for the new view.
+        /// recomputes the total for the new view. It can only show orders that the last accepted
+        /// fetch brought, so listDeliverys must already answer the query of the current filter.
         /// </summary>
         private void filterList()
         {
@@ -356,8 +384,10 @@
         }
 
         /// <summary>
-        /// applyFilter stores the filter first, because both updatePedidosDelivery and filterList
-        /// read filtroAtual.
+        /// applyFilter stores the filter first, because getQueryDoFiltroAtual,
+        /// updatePedidosDelivery and filterList all read filtroAtual. TODOS, PEDIDOS_SALVOS and
+        /// PEDIDOS_CANCELADOS always fetch. The other filters fetch only when listDeliverys holds
+        /// the orders of another query, for example EM_PREPARO chosen right after PEDIDOS_SALVOS.
         /// </summary>
         private void applyFilter(Entity.Movimento_Delivery_Status.FILTRO_UI status = Entity.Movimento_Delivery_Status.FILTRO_UI.TODOS)
         {
@@ -366,7 +396,10 @@
             var statusUpdateList = new List<Entity.Movimento_Delivery_Status.FILTRO_UI>()
                 { Entity.Movimento_Delivery_Status.FILTRO_UI.TODOS, Entity.Movimento_Delivery_Status.FILTRO_UI.PEDIDOS_SALVOS, Entity.Movimento_Delivery_Status.FILTRO_UI.PEDIDOS_CANCELADOS };
 
-            if (statusUpdateList.Contains(filtroAtual))
+            // Also true before the first accepted fetch, when no query has been recorded yet.
+            bool carregadoDeOutraQuery = !getQueryDoFiltroAtual().Equals(queryDeliverysCarregados);
+
+            if (statusUpdateList.Contains(filtroAtual) || carregadoDeOutraQuery)
                 updatePedidosDelivery();
             else
                 filterList();
